The party formation screen has no way to tell the player whether a formation would win before it is committed. The battle judge only reads the party already stored in the map state, and it reports just win or lose, so the screen can neither preview a candidate party nor show how much power is missing. The judge should be able to evaluate a party that is only being considered, without storing it. Callers should also be able to read the ally total, the enemy total with its turn bonus, and the difference between them. Today's judge must keep giving the same answer.

Today GetBattleJudgeResult does everything in one pass. It starts from s_combatPower.combatPowerValue and adds the powerValue of every entry in s_charaValue. It then takes s_battleSet.enemyValue and looks up the enemy for s_battleSet.enemyId. When that enemy's battlevalue is 1, it adds a bonus of s_broadTurn.powerValue treated as a percent and truncated to an integer. It returns true only when the enemy total is strictly below the ally total. The only input it considers for the party is s_charaValue, which the comment in the method describes as the characters decided in party formation.

That is the gap. A formation screen that wants to say "this line-up wins" or "you are 10 short" has two options, both poor. It can write the candidate into s_charaValue, ask, and write the old party back. That is fragile, because s_charaValue is the same dictionary a MapSaveList holds by reference, so a save taken in between would capture the candidate. Or it can copy the arithmetic, including the battlevalue check, the division by 100f and the truncation, and that copy would drift from the real judge. Neither is acceptable, and the second also hides the actual numbers, which the screen wants to display.

I split the judge into small, public pieces that share one calculation. GetAllyCombatPowerValue adds the base combat power to the powerValue of each character in a given sequence. A second form with no argument passes s_charaValue.Values. GetEnemyCombatPowerValue returns enemyValue plus the truncated turn bonus, with exactly the expressions the old method used. GetBattleJudgeMargin returns ally minus enemy for a given party. The judge itself gets an overload that takes an IEnumerable of MapList.S_CharaValue and returns whether the margin is above zero. The existing parameterless GetBattleJudgeResult now just passes s_charaValue.Values to that overload.

I choose a sequence of S_CharaValue for the candidate party rather than a dictionary keyed like s_charaValue. The judge never uses the keys, since the old loop reads only charaValue.Value.powerValue. Taking IEnumerable lets the caller pass a dictionary's Values, a list built on the fly, or an empty array, and Dictionary.ValueCollection satisfies it directly. I considered having the preview take plain integers. That would let a caller pass numbers that did not come from characters at all, and it would break the symmetry with the stored party, so I keep the record type.

Equivalence of the old judge matters most, because a test already asserts a concrete result for GetBattleJudgeResult. The old comparison is enemyValue < combatPowerValue. The new one is (ally − enemy) > 0, which is the same relation for the ranges these values take. The ally sum is computed over the same entries, since iterating Values of a dictionary visits the same values as iterating its pairs. The enemy side keeps the same lookup, the same battlevalue == 1 condition, the same s_broadTurn.powerValue / 100f and the same (int) cast, so the truncation behaves as before. The tie rule carries over: at 250 against 250 the margin is 0 and the result is false. I keep that comment beside the comparison.

Here is a worked example. Base combat power is 200 and the committed party has one character worth 40, so the ally total is 240. The enemy value is 200, the enemy's battlevalue is 1 and the turn powerValue is 25. The bonus is (int)(200 × 0.25) = 50, so the enemy total is 250. The old method returns false. The new GetBattleJudgeResult() returns false too, with a margin of −10, GetAllyCombatPowerValue() gives 240 and GetEnemyCombatPowerValue() gives 250. If the screen previews a candidate party worth 40 and 20, the margin is 260 − 250 = 10 and the overload returns true. s_charaValue is left untouched, so a following GetBattleJudgeResult() still returns false.

With a second example I check that the bonus is skipped correctly. Take the same numbers, but the enemy's battlevalue is 0. powerValue becomes 0, the bonus is 0 and the enemy total stays 200. The ally at 240 wins with a margin of 40. That matches the old path, where the same ternary chose 0.

An empty candidate party is a legitimate input and means judging the base combat power alone. The foreach simply does nothing. A null sequence would throw when enumerated. I do not add special handling for it, because a caller that passes no party should pass an empty one, and I say so in the doc comment rather than inventing a silent meaning for null.

Exceptions stay as they were. GetEnemy(s_battleSet.enemyId) is still called, and enemy.battlevalue is still read without a check. The judge and the previews therefore still require a battle to be set, as the existing comment says. I do not make the preview quietly succeed when no battle is set. That would need a notion of "no enemy" that the judge has never had, and the formation screen is presumably only shown with a battle pending anyway. The order of work does not change: the ally sum is computed before the enemy lookup, as before. Summing cannot throw, so the observable behaviour when the enemy is missing is unchanged.

The new methods only read state. They do not touch s_combatPower, s_battleSet, s_broadTurn or t_dialogList. That matters because s_battleSet and s_combatPower are also used by SetMapData to grant rewards, and a preview must never look like a completed battle. AddCombatPower is unaffected and stays the only way, apart from SetMapData, that the stored total grows.

Several comments have to follow. The summary on s_charaValue says it is summed into the ally side by GetBattleJudgeResult. It should now also say that the candidate-party overload ignores it. s_battleSet, s_combatPower and s_broadTurn get short summaries saying which part of the judge each one feeds, because that is no longer readable from a single method. The header comment of the file describes the manager's jobs, and it gains a sentence saying that the battle judge can also be asked about a party that is not stored. The summary on GetBattleJudgeResult keeps its Japanese title, and the overload gets its own title in the same style.

I expose the parts as methods on the manager rather than as a small result object. A result type would be a new public type that the save code, which serialises this area by reflection, might one day pick up by accident. Plain int and bool methods are also easy to bind to labels on a screen. The cost is that a screen showing all three numbers triggers the enemy lookup more than once. Those are in-memory list searches, so I accept it.

Tests should pin down several things. The existing assertion on GetBattleJudgeResult must keep passing unchanged. For a stored party the overload called with s_charaValue.Values must agree with the parameterless judge. The margin must be exactly 0 on a tie, with the result false. The bonus must truncate rather than round: an enemy value of 30 at 25 percent gives a bonus of 7, not 8. A preview with a different party must leave s_charaValue and the stored combat power exactly as they were, so that a MapSaveList taken afterwards holds the committed party and not the candidate.

@@ -6,6 +6,8 @@
  * queues dialogs, records events and calls SetMapData when a map-opening variable is set.
  * SetMapData rebuilds the symbols, broadcast scripts and open flags for a stage. MapSaveList takes
  * the manager's current objects so they can be stored and later passed back to ResetSaveList.
+ * The battle judge can be asked about the committed party in s_charaValue or about a candidate
+ * party that is not stored, and its ally total, enemy total and margin can be read separately.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,14 +39,25 @@
         /// stage.
         /// </summary>
         public Dictionary<string, MapList.S_SymbolList> s_symbolList { get; private set; }                  //シンボルリストクラス
+        /// <summary>
+        /// Supplies the enemy id and base enemy value read by GetEnemyCombatPowerValue.
+        /// </summary>
         public MapList.S_BattleSet s_battleSet { get; private set; }                                        //バトルセット過去クリアシンボル・敵クラス
         public MapList.S_SkullEvent s_skullEvent { get; private set; }                                      //過去イベント発生シンボルクラス
+        /// <summary>
+        /// Base of the ally side in GetAllyCombatPowerValue, before character power is added.
+        /// </summary>
         public MapList.S_CombatPower s_combatPower { get; private set; }                                    //サクライ軍戦闘力クラス
         public List<MapList.S_CharaEvent> s_charaEvent { get; private set; }                                  //キャラエベント
         public List<MapList.S_BroadCastScript> s_broadCastScripts { get; private set; }                     //攻め込むスクリプト・スクリプトラベル情報
+        /// <summary>
+        /// Its powerValue is the percentage bonus GetEnemyCombatPowerValue adds for enemies whose
+        /// battlevalue is 1.
+        /// </summary>
         public MapList.S_BroadTurn s_broadTurn { get; private set; }                                        //攻め込むターン管理クラス
         /// <summary>
-        /// Summed into the ally side by GetBattleJudgeResult, one entry per key.
+        /// Summed into the ally side by GetBattleJudgeResult, one entry per key. The overloads that
+        /// take a candidate party ignore it and leave it unchanged.
         /// </summary>
         public Dictionary<int, MapList.S_CharaValue> s_charaValue { get; private set; }                     //キャラクター戦力値
         //ダイアログリスト
@@ -513,17 +526,70 @@
         /// </summary>
         public bool GetBattleJudgeResult()
         {
+            // 　PT編成で決定した、キャラクターの戦力をたす
+            // The committed party is judged exactly as a candidate party would be.
+            return GetBattleJudgeResult(s_charaValue.Values);
+        }
+
+        /// <summary>
+        /// 編成候補での戦闘判定
+        /// Judges the current battle set against a party that is not stored, so a formation can be
+        /// previewed before it is decided. An empty party judges the base combat power alone; pass
+        /// an empty sequence rather than null.
+        /// </summary>
+        /// <param name="charaValues"></param>
+        public bool GetBattleJudgeResult(IEnumerable<MapList.S_CharaValue> charaValues)
+        {
+            // The ally side must be strictly higher to win. With 250 against 250 the margin is 0
+            // and the result is false.
+            return GetBattleJudgeMargin(charaValues) > 0;
+        }
+
+        /// <summary>
+        /// 戦力差の取得
+        /// Ally total minus enemy total for the given party. Positive means the party wins; zero
+        /// or below means it loses. Example: 240 against 250 gives -10.
+        /// </summary>
+        /// <param name="charaValues"></param>
+        public int GetBattleJudgeMargin(IEnumerable<MapList.S_CharaValue> charaValues)
+        {
+            int combatPowerValue = GetAllyCombatPowerValue(charaValues);
+            int enemyValue = GetEnemyCombatPowerValue();
+            return combatPowerValue - enemyValue;
+        }
+
+        /// <summary>
+        /// 味方戦力の取得(PT編成で決定したキャラクター)
+        /// </summary>
+        public int GetAllyCombatPowerValue()
+        {
+            return GetAllyCombatPowerValue(s_charaValue.Values);
+        }
+
+        /// <summary>
+        /// 味方戦力の取得(編成候補)
+        /// </summary>
+        /// <param name="charaValues"></param>
+        public int GetAllyCombatPowerValue(IEnumerable<MapList.S_CharaValue> charaValues)
+        {
             //味方
             int combatPowerValue = s_combatPower.combatPowerValue;
 
-            // 　PT編成で決定した、キャラクターの戦力をたす
-            foreach (KeyValuePair<int, MapList.S_CharaValue> charaValue in s_charaValue)
-            {
-                // The ally total is the base combat power plus the power of each character in
-                // s_charaValue.
-                combatPowerValue += charaValue.Value.powerValue;
-            }
-
+            foreach (MapList.S_CharaValue charaValue in charaValues)
+            {
+                // The ally total is the base combat power plus the power of each character in the
+                // given party. Nothing is stored.
+                combatPowerValue += charaValue.powerValue;
+            }
+
+            return combatPowerValue;
+        }
+
+        /// <summary>
+        /// 敵戦力の取得(ターンボーナス込み)
+        /// </summary>
+        public int GetEnemyCombatPowerValue()
+        {
             //敵
             int enemyValue = s_battleSet.enemyValue;
             // s_battleSet.enemyId must name an existing enemy, because battlevalue is read from
@@ -538,14 +604,7 @@
             int enemyBonusValue = (int)(enemyValue * powerValue);
             enemyValue += enemyBonusValue;
 
-            // The ally side must be strictly higher to win. With 250 against 250 the result is
-            // false.
-            if (enemyValue < combatPowerValue)
-            {
-                return true;
-            }
-
-            return false;
+            return enemyValue;
         }
 
         /// <summary>
